When newer server preferences carry no tutorial state or no Facebook id, the player's local text is overwritten with an empty one, so a partly filled save wipes good data. An absent text should leave the local value alone, while a deliberately empty one should still clear it.

Once the server's preferences count as newer, the command copies every value over the local one. For the two texts, TutorialSaveState and FacebookIdBoundToAccount, it writes the value or, when that is null, string.Empty. That merges two different situations: a save that says the text is empty, and a save that says nothing about it. A property left out of the saved text probably arrives as null, so an incomplete save erases a tutorial state or a bound id that the device still holds.

The null coalescing is where the distinction is lost, so that is where I want to restore it: each text is written only when it is not null. I prefer this to rejecting an incomplete save as a whole, because its other values are still newer and useful. The integers stay as they are. They are passed on as plain numbers, so at this point a missing one looks the same as a zero, and guessing that zero means absent would block legitimate resets. The two texts are checked independently, since one can be present without the other.

Take a local tutorial state of "step4" and newer preferences whose TutorialSaveState is null. Today the zone string becomes ""; with the check it remains "step4". If the newer value is "", both behaviours store "", and if it is "step7", both store "step7". The same holds for the Facebook id. The save count is still taken over first, so the local count matches the server's even when a text is kept.

The class summary has to state the rule, because it describes when server values are taken. The tests already bind this command, so they are the natural place to pin down a null text that keeps the local value, an empty text that clears it, and a save where only one of the two is null while the integers are still applied. It remains to be checked that the saving side never relies on null to mean cleared.

@@ -14,9 +14,10 @@
     /// <summary>
     /// Takes the preferences the server keeps for the zone when they are newer than the local ones
     /// (a higher save count), e.g. after a reinstall or on another device. Text that is not in the
-    /// saved layout, or of another format version, is left alone. This reply ends the login chain:
-    /// then the own castle (the location scene of the own active area's kingdom, which the entity
-    /// updates of the login set) is loaded and viewed.
+    /// saved layout, or of another format version, is left alone. Newer preferences without a tutorial
+    /// state or Facebook id keep the local one; an empty text clears it. This reply ends the login
+    /// chain: then the own castle (the location scene of the own active area's kingdom, which the
+    /// entity updates of the login set) is loaded and viewed.
     /// </summary>
     public class LoadPrefsFromServerResponseCommand : AGameServerMessageCommand<ResponseLoadPlayerPrefsNetwork>
     {
@@ -76,9 +77,16 @@
 
             AccountPrefsController.SaveZoneInt(PreferenceKey.ServerSavedPrefsCount, data.UpdateCount);
             PreferenceModel.SetInt(PreferenceKey.TutorialPreferenceVersion, data.TutorialPreferenceVersion);
-            AccountPrefsController.SaveZoneString(PreferenceKey.TutorialSaveState, data.TutorialSaveState ?? string.Empty);
+            // null: the saved preferences do not hold the text, the local one stays
+            if (data.TutorialSaveState != null)
+            {
+                AccountPrefsController.SaveZoneString(PreferenceKey.TutorialSaveState, data.TutorialSaveState);
+            }
             AccountPrefsController.SaveZoneInt(PreferenceKey.AccountSavedBool, data.AccountSavedBool);
-            AccountPrefsController.SaveZoneString(PreferenceKey.FacebookIdBoundToAccount, data.FacebookIdBoundToAccount ?? string.Empty);
+            if (data.FacebookIdBoundToAccount != null)
+            {
+                AccountPrefsController.SaveZoneString(PreferenceKey.FacebookIdBoundToAccount, data.FacebookIdBoundToAccount);
+            }
             AccountPrefsController.SaveZoneInt(PreferenceKey.FacebookInviterPlayerId, data.FacebookInviterPlayerId);
         }
     }
